A loaded game rebuilds its lobby from SessionSaveDescriptor, but the lobby data it hands back is fixed to what the save holds. Someone resuming a save under a different lobby setting has no way to say so. Please add OverrideLobbyData(key, value) and ClearLobbyDataOverrides(). An overridden value should win over the saved one, a null override should read as no value, and overridden keys the save lacks should be listed after the saved keys. Overrides must never be written to a save, and InitializeFrom should drop them. Without overrides, nothing changes.

The descriptor holds lobby data as two private lists, keys and values, paired by position. The ways in are InitializeFrom, which copies from a live Session, and the serializer. The ways out are GetLobbyDataKeys, which returns the key list, and GetLobbyData, which finds the key's index and converts the string at that index. The session mode has a public setter, but the lobby data has no equivalent, so code that wants to rebuild a lobby with one value changed cannot express that on the descriptor.

The need follows from the descriptor's role. RuntimeState_Lobby takes the GameSaveSessionDescriptor of a save and asks it for its lobby data keys, presumably reading each value and applying it to the new session. If the descriptor itself can answer with a replacement, that path picks it up without special handling for each key. How exactly the values are applied there still has to be checked, particularly for a null value.

The most direct approach would be a setter that writes into lobbyDataKeys and lobbyDataValues. I reject it because SerializeElements passes those very lists to the serializer. A temporary choice made while loading would then become part of the saved data if the same descriptor were written again, and the original value would be gone with nothing to return to. Keeping the replacements in separate fields avoids both problems: the saved lists stay as they were read, and dropping the replacements restores them.

For storage I use a second pair of parallel lists instead of a dictionary. That matches how the class already keeps its data, and it gives a definite order for keys that exist only as overrides. It also keeps lookup behaviour uniform: IndexOf on a list of strings accepts a null argument and returns -1, while a dictionary lookup throws on one, and I do not want GetLobbyData to gain a new exception. The lists should hold a handful of entries, so a linear search is no concern.

The lookup moves into one private helper that checks the overrides first and falls back to the saved lists. GetLobbyData then deals with a single string: null means the default, anything else goes through the same enum parse or Convert.ChangeType as before. Take saved data with the key TurnTimer and the value "3". Today GetLobbyData<int> for TurnTimer gives 3, and that is the only answer available. With an override of "5" it gives 5, and after the overrides are cleared it gives 3 again, because the saved list was never touched.

A null override needs a clear meaning. The present code already returns the default when the stored value is null, so I let a null override behave the same way: with TurnTimer overridden to null and a default of 10, the result is 10, not the saved 3. This works only because the helper decides on the override key's presence and not on its value; falling through to the saved list on null would silently ignore the request. Likewise, an override of "abc" read as int fails to convert and yields the caller's default, as an unconvertible saved value does, without reviving the saved 3.

The key listing has to change as well, otherwise an override for a key absent from the save would be readable but never discovered by code that walks the keys. With only TurnTimer saved and Difficulty overridden to "Hard", the listing today could only be TurnTimer; it becomes TurnTimer followed by Difficulty. Overriding TurnTimer alone adds nothing, since the key is already there. When there are no overrides the method returns the same list object as now. When there are some, it builds a fresh list, so a caller may set overrides while walking the keys without upsetting the enumeration.

InitializeFrom should clear the overrides. It takes a new picture of a running session, and any replacement set for an earlier rebuild would mask the values just copied. I clear after the session's mode has been read, so a null session still fails at the same first statement, before any override is lost.

Serialization keeps its calls, element names and order, so existing saves read exactly as before and new ones have the same shape. The method serves both directions and does not know which is under way, so it does not clear overrides itself. If an instance were filled by the serializer a second time, overrides set earlier would still apply until cleared. I accept that, because clearing there would also wipe them on a write, which would be a surprising side effect of saving.

Tests should pin down the override winning over the saved value, setting the same key twice keeping only the latest value, the null case returning the default, the order of the key listing with one saved and one new key, and clearing bringing the saved value back. A further one should pass a descriptor with overrides through a serializer and confirm that only the saved lists arrive. Finally, InitializeFrom after an override should yield the session's own values.

@@ -2,7 +2,8 @@
  * Keeps a saved game's session mode, its lobby data as parallel key and value lists, and one
  * descriptor per lobby slot. InitializeFrom copies these from a live Session, the two serializer
  * methods write or read them, and the getters hand them back when a loaded game rebuilds its
- * lobby.
+ * lobby. Lobby data can be overridden for that rebuild; the overrides are never written to a
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,24 @@
 
 	private List<string> lobbyDataValues = new List<string>();
 
+	// Replacements set by OverrideLobbyData, kept apart from the saved lists so that a save never
+	// picks them up. Override value i belongs to override key i.
+	private readonly List<string> lobbyDataOverrideKeys = new List<string>();
+
+	private readonly List<string> lobbyDataOverrideValues = new List<string>();
+
 	private LobbySlot.Descriptor[] lobbySlotDescriptors = new LobbySlot.Descriptor[0];
 
 	public SessionMode SessionMode { get; set; }
 
 	/// <summary>
-	/// Takes the session's mode, lobby data and lobby slots, as a save keeps them.
+	/// Takes the session's mode, lobby data and lobby slots, as a save keeps them. Overrides set
+	/// earlier are dropped.
 	/// </summary>
 	public void InitializeFrom(Session session)
 	{
 		this.SessionMode = session.SessionMode;
+		this.ClearLobbyDataOverrides();
 		this.lobbyDataKeys = session.GetLobbyDataKeys().Select(key => (string)key).ToList();
 		// Values are looked up key by key, so value i belongs to key i.
 		this.lobbyDataValues = this.lobbyDataKeys.Select(key => session.GetLobbyData(key)).ToList();
@@ -39,14 +48,59 @@
 
 	public IEnumerable<string> GetLobbyDataKeys()
 	{
-		return this.lobbyDataKeys;
+		if (this.lobbyDataOverrideKeys.Count == 0)
+		{
+			return this.lobbyDataKeys;
+		}
+
+		// Overridden keys that the save lacks follow the saved keys, in the order they were set.
+		return this.lobbyDataKeys.Concat(this.lobbyDataOverrideKeys.Where(key => !this.lobbyDataKeys.Contains(key))).ToList();
+	}
+
+	/// <summary>
+	/// Makes the getters hand back this value for the key in place of the saved one. A null value
+	/// makes the key read as if it had no value. The saved lobby data itself is left as it is.
+	/// </summary>
+	public void OverrideLobbyData(StaticString key, string value)
+	{
+		int index = this.lobbyDataOverrideKeys.IndexOf(key);
+		if (index < 0)
+		{
+			this.lobbyDataOverrideKeys.Add(key);
+			this.lobbyDataOverrideValues.Add(value);
+			return;
+		}
+
+		this.lobbyDataOverrideValues[index] = value;
+	}
+
+	/// <summary>
+	/// Drops every override, so that the getters hand back the saved lobby data again.
+	/// </summary>
+	public void ClearLobbyDataOverrides()
+	{
+		this.lobbyDataOverrideKeys.Clear();
+		this.lobbyDataOverrideValues.Clear();
+	}
+
+	private string FindLobbyDataValue(string key)
+	{
+		// An override counts even when its value is null, so it never falls back to the saved value.
+		int overrideIndex = this.lobbyDataOverrideKeys.IndexOf(key);
+		if (overrideIndex >= 0)
+		{
+			return this.lobbyDataOverrideValues[overrideIndex];
+		}
+
+		int index = this.lobbyDataKeys.IndexOf(key);
+		return index < 0 ? null : this.lobbyDataValues[index];
 	}
 
 	public TValue GetLobbyData<TValue>(StaticString key, TValue defaultValue = default(TValue))
 	{
-		int index = this.lobbyDataKeys.IndexOf(key);
-		// Returns the default when the key is missing or its stored value is null.
-		if (index < 0 || this.lobbyDataValues[index] == null)
+		string value = this.FindLobbyDataValue(key);
+		// Returns the default when the key is missing or its value, overridden or saved, is null.
+		if (value == null)
 		{
 			return defaultValue;
 		}
@@ -56,7 +110,7 @@
 			// Enums are parsed from their names, and other types go through Convert.ChangeType, so
 			// "3" read as int gives 3. A value that fails to convert lands in the catch and also
 			// returns the default.
-			return typeof(TValue).IsEnum ? (TValue)Enum.Parse(typeof(TValue), this.lobbyDataValues[index]) : (TValue)Convert.ChangeType(this.lobbyDataValues[index], typeof(TValue));
+			return typeof(TValue).IsEnum ? (TValue)Enum.Parse(typeof(TValue), value) : (TValue)Convert.ChangeType(value, typeof(TValue));
 		}
 		catch
 		{
@@ -82,7 +136,7 @@
 	public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		// Keys and values are stored as separate lists, so their order alone keeps each value
-		// paired with its key.
+		// paired with its key. Overrides are left out on purpose: they only serve a lobby rebuild.
 		this.lobbyDataKeys = serializer.SerializeElement<string>("LobbyDataKeys", this.lobbyDataKeys);
 		this.lobbyDataValues = serializer.SerializeElement<string>("LobbyDataValues", this.lobbyDataValues);
 		this.lobbySlotDescriptors = serializer.SerializeElement<LobbySlot.Descriptor>("LobbySlots", this.lobbySlotDescriptors);
